Processing risk data for a portfolio and base date is all or nothing: one call runs all eight indicators in a fixed order. When one processor throws, the indicators after it are not run, and the only way to get them is to repeat the whole set. The same goes for refreshing a single figure such as average term or main debtors. Let a caller choose which indicators to process, one or several in the same call, in the usual order. Choosing none should do nothing. The full run that callers use today must keep its signature and behave exactly as it does now.

ProcessarTodosDadosRisco is the only way into the processing step, and it takes a portfolio, a base date and a processing type. Nothing in that signature says which indicators are wanted. Once the REC figures pass their check, the method calls liquidity, credit, subordination, return rate, gain and loss, average term, main debtors and maturity concentration one after another, with no condition in front of any of them.

That hurts most when something fails. All eight calls sit inside one try, so an exception in the gain and loss processor means average term, main debtors and maturity concentration never start. The present comment in the catch says as much: later indicators are not run. Whoever fixes the cause then has to run everything again, including the four processors that had already finished, to reach the three that were skipped.

The second case is the ordinary refresh. If only the main debtors need recomputing for a date, the full set is still the only offer. I don't know how heavy each processor is, but each one probably reads and writes its own records, so rewriting seven indicators to refresh one is work nobody asked for.

What I want is a selection that travels with the call. An enum marked with Flags suits this, because there are exactly eight processors and a caller may want any subset. Each indicator gets one bit, from Liquidez at 1 up to ConcentracaoVencimentos at 128, and Todos is the union of the eight, which comes to 255. A caller combines two with the | operator and passes a single value.

The obvious alternative is eight public methods, one per indicator. I don't like it, because three of the processors depend on the REC summary: credit takes Vencidos90mais, average term takes VN, VP, PrazoMedioDias and Duration, and main debtors takes VN. Every separate method would have to repeat the legacy integration and the summary read, or trust the caller to have done them. One method with a selection keeps that preparation in a single place.

Another alternative is to give each processor its own try, so that one failure no longer blocks the rest. That changes what a full run does: today a failure stops the sequence and surfaces as an exception, and callers may rely on that. It also does nothing for someone who wants only one indicator. I leave the stop-on-failure behaviour alone and give the caller a way to pick up what was missed.

I also decide against an extra optional parameter on ProcessarTodosDadosRisco. A method whose name promises everything reads badly when it is told to do one thing, and a longer parameter list would break any assembly compiled against the current signature until it is rebuilt. So the work moves to ProcessarDadosRisco, which requires the selection, and ProcessarTodosDadosRisco keeps its three parameters and forwards them with Todos. The dashboard code calls it with just a portfolio and a date, and that still compiles and still means a complete run with tipoProc at 0.

The forwarding method needs no try of its own. ProcessarDadosRisco keeps the existing one, so an exception is wrapped once, as now. A second wrapper in the forwarding method would put the prefix on the message twice, which a caller showing that text would notice.

Take a caller who wants average term and main debtors, which is 32 plus 64, or 96. At present there is no way to say that, and the nearest call runs all eight. With the selection, the checks for 1, 2, 4, 8 and 16 all fail against 96, the checks for 32 and 64 pass, and the check for 128 fails. If the summary holds a VN of 1000, both processors receive that 1000 exactly as they would in a full run, and nothing else is touched. With 255, every check passes and the sequence is the one that exists today.

The order stays fixed by the method and not by the caller. Writing DevedoresPrincipais | Liquidez gives 65, the same value as the reverse, so liquidity still goes first. That matters if one processor reads what an earlier one stores. I can't rule such a dependency out from these calls, so it should be checked before anyone makes a habit of running a late indicator alone: if it exists, the caller has to select both.

An empty selection needs a decision. If it went through the normal path, it would still integrate the legacy data and read the summary, then process nothing, which is a surprising side effect for a request that asked for nothing. I return before the try instead. The test masks the value with Todos first, so a stray cast such as 256 is treated as empty too, while 258 still runs credit because bit 2 is set. Returning quietly matches how the method already ends when the REC figures sum to zero.

For any real selection the legacy integration runs every time, even for a single indicator. Skipping it would be cheaper, but the summary is read after it, and a partial run on stale copies could store figures that disagree with a full run on the same date. The check on the REC figures also stays as it is and applies to partial runs: when the summary is all zeros, selecting only credit processes nothing, just as a full run would.

Three comments go stale with this and need mending. The file header describes the processing sequence under the name ProcessarTodosDadosRisco, and the note on _dadosLegado says that only that method uses it; both should point to ProcessarDadosRisco. The comment in the catch can now say something useful, namely that the indicators not reached can be run on their own. The new parameter documentation is in Portuguese, like the method summaries around it.

The helpers are created inside the constructor, so a pure unit test isn't easy; a test against a prepared portfolio is the realistic option. It should pin down that a full run still updates all eight indicators, that selecting PrazoMedio alone leaves the other seven records as they were, and that Nenhum doesn't trigger even the legacy integration. One more check is cheap and needs no data: Todos must equal the union of every single-bit member, so that an indicator added later can't be left out of the full run unnoticed.

@@ -2,9 +2,10 @@
  * Gathers and processes risk indicators for one portfolio and base date by delegating to one
  * business helper per indicator, all created in the constructor and kept for the life of the
  * instance. ObterDadosRisco fills a RiscoVM section by section, each in its own try block, then
- * attaches chart data as JSON strings built from each helper's history. ProcessarTodosDadosRisco
- * first integrates legacy data, then reads a REC summary, and runs the indicator processors only
- * when that summary holds data, passing its figures to the processors that need them.
+ * attaches chart data as JSON strings built from each helper's history. ProcessarDadosRisco
+ * first integrates legacy data, then reads a REC summary, and runs the selected indicator
+ * processors only when that summary holds data, passing its figures to the processors that need
+ * them; ProcessarTodosDadosRisco is the same run with every indicator selected.
  * BuscaConcentracaoAC normalizes maturity-bucket labels and turns the bucket values into running
  * totals for the cumulative chart.
  */
@@ -17,6 +18,32 @@
 
 namespace EvraTix
 {
+    /// <summary>
+    /// Indicators that ProcessarDadosRisco can run, one bit per processor, so that several can be
+    /// combined with the | operator in a single call.
+    /// </summary>
+    [Flags]
+    public enum IndicadorRiscoProcessamento
+    {
+        /// <summary>
+        /// Selects no processor; a run with this value does nothing.
+        /// </summary>
+        Nenhum = 0,
+        Liquidez = 1,
+        Credito = 2,
+        Subordinacao = 4,
+        TaxaRetorno = 8,
+        GanhoPerda = 16,
+        PrazoMedio = 32,
+        DevedoresPrincipais = 64,
+        ConcentracaoVencimentos = 128,
+        /// <summary>
+        /// Every indicator; a new member must be included here to take part in the full run.
+        /// </summary>
+        Todos = Liquidez | Credito | Subordinacao | TaxaRetorno | GanhoPerda
+            | PrazoMedio | DevedoresPrincipais | ConcentracaoVencimentos
+    }
+
     /// <summary>
     /// Disposable because it owns helper instances that are themselves disposed in Dispose; callers
     /// should wrap it in a using block.
@@ -32,7 +59,7 @@
         private readonly RiscoPrazoMedioNegocio _prazoMedioNegocio;
         private readonly RiscoConcentracaoVencimentosNegocio _concentracaoNegocio;
         /// <summary>
-        /// Used only by ProcessarTodosDadosRisco, to integrate legacy portfolio data before any
+        /// Used only by ProcessarDadosRisco, to integrate legacy portfolio data before any
         /// indicator is processed.
         /// </summary>
         private readonly DadosCarteiraLegadoNegocio _dadosLegado;
@@ -172,6 +199,24 @@
         /// </summary>
         public void ProcessarTodosDadosRisco(int idCarteira, DateTime dataBase, int tipoProc = 0)
         {
+            ProcessarDadosRisco(idCarteira, dataBase, IndicadorRiscoProcessamento.Todos, tipoProc);
+        }
+
+        /// <summary>
+        /// Processa somente os indicadores de risco selecionados, na mesma ordem do processamento
+        /// completo
+        /// </summary>
+        /// <param name="idCarteira">Carteira a processar</param>
+        /// <param name="dataBase">Data base do processamento</param>
+        /// <param name="indicadores">Um ou mais indicadores, combinados com o operador |</param>
+        /// <param name="tipoProc">Tipo de processamento</param>
+        public void ProcessarDadosRisco(int idCarteira, DateTime dataBase, IndicadorRiscoProcessamento indicadores, int tipoProc = 0)
+        {
+            // An empty selection returns before the legacy integration, so it has no side effects;
+            // bits outside Todos are ignored.
+            if ((indicadores & IndicadorRiscoProcessamento.Todos) == IndicadorRiscoProcessamento.Nenhum)
+                return;
+
             try
             {
                 // Processa e cria as cópias
@@ -193,25 +238,41 @@
 
                     // Reached only when the five REC figures do not sum to zero; with all of them
                     // zero no processor runs and the method returns quietly.
-                    _liquidezNegocio.ProcessarIndicadoresLiquidez(idCarteira, dataBase);
+                    if (indicadores.HasFlag(IndicadorRiscoProcessamento.Liquidez))
+                        _liquidezNegocio.ProcessarIndicadoresLiquidez(idCarteira, dataBase);
+
                     // Credit risk takes the 90+ days overdue amount from the REC summary instead
                     // of computing it itself.
-                    _creditoNegocio.ProcessarRiscoCredito(idCarteira, dataBase, dadosRec.Vencidos90mais);
-                    _subordinacaoNegocio.ProcessarSubordinacao(idCarteira, dataBase);
-                    _retornoNegocio.ProcessarTaxaRetorno(idCarteira, dataBase);
-                    _ganhoPerdaNegocio.ProcessarGanhoPerda(idCarteira, dataBase);
+                    if (indicadores.HasFlag(IndicadorRiscoProcessamento.Credito))
+                        _creditoNegocio.ProcessarRiscoCredito(idCarteira, dataBase, dadosRec.Vencidos90mais);
+
+                    if (indicadores.HasFlag(IndicadorRiscoProcessamento.Subordinacao))
+                        _subordinacaoNegocio.ProcessarSubordinacao(idCarteira, dataBase);
+
+                    if (indicadores.HasFlag(IndicadorRiscoProcessamento.TaxaRetorno))
+                        _retornoNegocio.ProcessarTaxaRetorno(idCarteira, dataBase);
+
+                    if (indicadores.HasFlag(IndicadorRiscoProcessamento.GanhoPerda))
+                        _ganhoPerdaNegocio.ProcessarGanhoPerda(idCarteira, dataBase);
+
                     // Average term receives the REC nominal value, present value, average term in
                     // days and duration as computed inputs.
-                    _prazoMedioNegocio.ProcessarPrazoMedio(idCarteira, dataBase, dadosRec.VN, dadosRec.VP, dadosRec.PrazoMedioDias, dadosRec.Duration);
+                    if (indicadores.HasFlag(IndicadorRiscoProcessamento.PrazoMedio))
+                        _prazoMedioNegocio.ProcessarPrazoMedio(idCarteira, dataBase, dadosRec.VN, dadosRec.VP, dadosRec.PrazoMedioDias, dadosRec.Duration);
+
                     // Main debtors also receives the processing type and the REC nominal value.
-                    _devedoresNegocio.ProcessarDevedoresPrincipais(idCarteira, dataBase, tipoProc, dadosRec.VN);
-                    _concentracaoNegocio.ProcessarConcentracaoVencimentos(idCarteira, dataBase);
+                    if (indicadores.HasFlag(IndicadorRiscoProcessamento.DevedoresPrincipais))
+                        _devedoresNegocio.ProcessarDevedoresPrincipais(idCarteira, dataBase, tipoProc, dadosRec.VN);
+
+                    if (indicadores.HasFlag(IndicadorRiscoProcessamento.ConcentracaoVencimentos))
+                        _concentracaoNegocio.ProcessarConcentracaoVencimentos(idCarteira, dataBase);
                 }
             }
             catch (Exception ex)
             {
-                // Any helper failure stops the remaining processors; later indicators are not run,
-                // and only the message is carried into the new exception.
+                // Any helper failure stops the remaining processors; the indicators not reached can
+                // be run on their own through ProcessarDadosRisco. Only the message is carried into
+                // the new exception.
                 throw new Exception("Erro ao processar dados de risco: " + ex.Message);
             }
         }
